When the JSON tree view receives a fresh tree, every branch the user had opened closes again, so they must find and reopen their place by hand. Branches that were open should still be open after the refresh if the new tree contains the same path with all its children loaded. Otherwise a branch should arrive as the new tree delivers it, and nothing extra should be fetched.

JsonModelUpdated takes a model and, optionally, a tree. When the tree is present it overwrites _rootNode with tree.Root and calls JsonRootNodeLoaded straight away. Whether a node is open is recorded in UserInfo on the node object itself, so replacing the root drops the old flags together with the old nodes. The incoming nodes are probably new objects with no flag set, which means the user sees a collapsed tree. The surrounding program does call this method both with a null tree and with a real one, and only the second case loses anything.

What survives from one tree to the next is a node's path, so I match on Path.JSONPath. Before _rootNode is overwritten I gather the paths of all open nodes, and then I set UserInfo to true on the nodes of the new tree whose path is in that set. This has to happen before JsonRootNodeLoaded, so that the flags are in place when the rows are built. I considered keeping a permanent set of open paths in the view, updated on each expansion, but that would be a second record of something the nodes already hold, and the two could drift apart. Reading the flags once, at the moment of replacement, avoids that.

The awkward case is a node that was open but whose children are not all present in the new tree. Marking it open would show an expanded row with some or all of its children missing. Fetching them automatically would mean several outside loads at once, and the view probably tracks only one pending expansion. So I restore a node only when ChildCount equals LoadedChildCount, and leave any other node as it arrived; the user can open it as usual.

Take an old tree where a node with the path $.orders is open, and a new tree where that path has three children, all loaded. At present the new node keeps whatever UserInfo it came with, presumably null, and its three rows are hidden. With the change the set holds $.orders, the node's UserInfo becomes true, and the three rows should be listed. If the new node has three children but only one loaded, 3 differs from 1 and it is not reopened. If the path is gone, nothing matches and the entry is simply ignored.

Both walks go through every loaded child, including those under a closed parent, so a branch left open inside a closed one is remembered too. On the first tree _rootNode is still null, the set stays empty and no flag is touched. If the same tree object is passed again, the flags are only rewritten with the value they already have. A test should pin down the fully loaded, partly loaded and missing-path cases, the nested branch under a closed parent, and the very first load. It still has to be checked that the tree cell draws its open state from UserInfo.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infragistics
@@ -474,6 +475,38 @@
             }
             return numChildren;
         }
+        /// <summary>
+        /// Gathers the paths of all expanded nodes below the given one, including those hidden
+        /// under a collapsed parent.
+        /// </summary>
+        private void CollectExpandedPaths(JSONTreeNode node, HashSet<string> expandedPaths)
+        {
+            for (int i = 0; i < node.LoadedChildCount; i++)
+            {
+                JSONTreeNode child = node.Child(i);
+                if (child.UserInfo != null && (bool)child.UserInfo)
+                {
+                    expandedPaths.Add(child.Path.JSONPath);
+                }
+                CollectExpandedPaths(child, expandedPaths);
+            }
+        }
+        /// <summary>
+        /// Marks the nodes with a matching path as expanded. Nodes that still have children to
+        /// fetch are left as they are, because their rows could not be listed yet.
+        /// </summary>
+        private void RestoreExpandedPaths(JSONTreeNode node, HashSet<string> expandedPaths)
+        {
+            for (int i = 0; i < node.LoadedChildCount; i++)
+            {
+                JSONTreeNode child = node.Child(i);
+                if (child.ChildCount == child.LoadedChildCount && expandedPaths.Contains(child.Path.JSONPath))
+                {
+                    child.UserInfo = true;
+                }
+                RestoreExpandedPaths(child, expandedPaths);
+            }
+        }
         public void CellClicked(string value, CPCellPath cellPath, bool canDrillDown)
         {
             //do nothing
@@ -546,7 +579,15 @@
             _model = model;
             if(tree != null)
             {
+                // The expansion flags live on the old nodes, so they are carried over by path
+                // before the rows are rebuilt.
+                HashSet<string> expandedPaths = new HashSet<string>();
+                if (_rootNode != null)
+                {
+                    CollectExpandedPaths(_rootNode, expandedPaths);
+                }
                 _rootNode = tree.Root;
+                RestoreExpandedPaths(_rootNode, expandedPaths);
                 JsonRootNodeLoaded();
             }
             _grid.RefreshVisibleCells(false);
